Every subject needs a short name of at most four characters before it can be saved, and today the user always has to make one up by hand. Entering a subject name should propose a suitable short name straight away whenever none has been given, on new and existing subjects alike. A short name that is already there must never be replaced, and the proposal must stay editable. This makes filling the catalogue quicker and its abbreviations more uniform.

SubjectName and ShortName are independent today. The SubjectName setter only stores its value, and ShortName carries a required rule for saving together with a size of 4. Someone who enters "Mathematics" still has an empty short name and must think of an abbreviation that fits. Nothing in the object helps, although the name usually contains all that is needed.

The natural moment for a proposal is when the name changes, so I put it in the SubjectName setter. The alternative is to compute a fallback in the ShortName getter, but then the required rule would be met by a value nobody has stored, and clearing the field would appear not to work. Writing a real value through the ShortName property keeps it an ordinary, editable entry. The setter must act only on a genuine change by a user or calling code, so it checks the result of SetPropertyValue and stays out of the way while the object is loading or saving. I also mark SubjectName with ImmediatePostData, because otherwise the form would probably not show the proposal until a later round trip, and a blank short name editor might even write its emptiness back over it. That behaviour on the web form still has to be checked by hand.

The rule for building the proposal is simple. A single word gives its first four characters, and several words give their initials, both in upper case. With an empty short name, "Mathematics" leaves ShortName empty under the present setter and gives "MATH" under the new one. "Environmental Studies" gives "ES". Words that start with neither a letter nor a digit are skipped, so "Social & Moral Science" becomes "SMS" instead of picking up the ampersand. The cost is that "Physics (Practical)" yields only "P", which is weak but can be overtyped. The limit of four becomes a constant shared by the Size attribute and the proposal, so the two cannot drift apart; the column size itself stays 4.

Existing behaviour holds wherever a short name is supplied. Code that sets ShortName first keeps it, and code that sets it after the name overwrites the proposal. What does change is that code setting only the name now ends up with a short name too, so the required rule no longer stops it; that follows directly from the request. Correcting a typo in the name later does not refresh an earlier proposal, since the object cannot tell a proposed value from a typed one, and leaving it alone is the safer choice.

A test should pin down the single-word and multi-word results, the cut at four characters for a name of five or more words, and the skipped symbol. It should also show that a blank name proposes nothing, and that an existing "MTH" survives a rename.

@@ -75,10 +75,18 @@
         public SubjectCategory SubjectCategory { get; set; }
 
         [Size(255), RuleRequiredField("RuleRequired for SubjectMaster:SubjectName", DefaultContexts.Save)]
+        [ImmediatePostData]
         public string SubjectName
         {
             get { return strSubjectName; }
-            set { SetPropertyValue("SubjectName", ref strSubjectName, value); }
+            set
+            {
+                bool changed = SetPropertyValue("SubjectName", ref strSubjectName, value);
+                // Propose a short name only when the user has not given one yet.
+                if (changed && !IsLoading && !IsSaving
+                    && string.IsNullOrEmpty(strShortName) && !string.IsNullOrWhiteSpace(value))
+                    ShortName = SuggestShortName(value);
+            }
         }
 
         [Size(255)]
@@ -94,7 +102,32 @@
             get { return intHierarchy; }
             set { SetPropertyValue("Hierarchy", ref intHierarchy, value); }
         }
-        [Size(4), RuleRequiredField("RuleRequired for SubjectMaster:ShortName", DefaultContexts.Save)]
+
+        const int ShortNameLength = 4;
+
+        /// <summary>
+        /// Builds a short name from a non-blank subject name: the start of a single word, or the
+        /// initials of several words. Words that start with a symbol are skipped.
+        /// </summary>
+        private static string SuggestShortName(string subjectName)
+        {
+            string[] words = subjectName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string suggestion = words[0];
+            if (words.Length > 1)
+            {
+                suggestion = string.Empty;
+                foreach (string word in words)
+                {
+                    if (char.IsLetterOrDigit(word[0]))
+                        suggestion += word[0];
+                }
+            }
+            if (suggestion.Length > ShortNameLength)
+                suggestion = suggestion.Substring(0, ShortNameLength);
+            return suggestion.ToUpperInvariant();
+        }
+
+        [Size(ShortNameLength), RuleRequiredField("RuleRequired for SubjectMaster:ShortName", DefaultContexts.Save)]
         public string ShortName
         {
             get { return strShortName; }
